An OCR request can hang its thread for good. The text of an image is read by running tesseract and reading everything it prints. Standard output is read to the end before standard error is read at all. If tesseract writes more warnings than the error pipe can hold, it blocks, and we keep waiting for output that never finishes. A tesseract run that stalls for any other reason also blocks us without limit. The call should always come back in bounded time, with either the text or an error message, and never throw.

Today OCRTesseract saves the bitmap as a PNG in the temp folder and starts tesseract with both pipes redirected. It then calls process.StandardOutput.ReadToEnd(), after that process.StandardError.ReadToEnd(), and only then process.WaitForExit(). The order is the problem. ReadToEnd on standard output returns only when tesseract closes that stream, which in practice means when it exits. While we sit there, nobody drains standard error. Tesseract is chatty on stderr, with resolution estimates, page-segmentation warnings and the like. Once that output fills the operating system's pipe buffer, tesseract's next write to stderr blocks. Now each side waits for the other, and nothing breaks the tie.

Even without the deadlock, WaitForExit() with no argument waits forever. A tesseract that stalls on a strange image therefore holds the request thread with no limit. In both cases the finally block never runs either, so the temporary PNG stays behind.

The usual cure is to drain both pipes at the same time. I start process.StandardOutput.ReadToEndAsync() and process.StandardError.ReadToEndAsync() as tasks right after the process starts. Then I wait for the process itself with WaitForExit(intTesseractTimeoutMilliseconds). I considered the other option the Process API offers, BeginErrorReadLine with an ErrorDataReceived handler that appends to a StringBuilder. It works, but it splits stderr into lines and drops the line endings. It also needs the extra WaitForExit() call to flush the async handlers, and it treats the two streams differently for no reason. Two ReadToEndAsync tasks keep both texts exactly as ReadToEnd returns them today. That matters for stdout, because the recognised text is returned verbatim.

The bounded wait gives a second path. When WaitForExit(timeout) returns false, I kill tesseract and then call WaitForExit() again. The second wait is there on purpose. It makes sure the process has really gone, so its handle on the PNG is released before the finally block tries to delete the file. It also means both pipes are closed, so the two read tasks complete instead of lingering. Kill can throw InvalidOperationException if the process exits between the timed-out wait and the kill. I catch that locally, because the outcome is the same: the run is over and we report a timeout. Then strErrorMessage is set to "tesseract did not finish within 120 seconds." and the method returns "". That matches how a failed run is reported today. I pick 120000 ms because one page of OCR is normally seconds, and two minutes leaves room for large scans while still freeing the thread. It lives in a private const so it is easy to find and tune.

On the normal path I take the task results with GetAwaiter().GetResult() rather than .Result. If a read fails, the outer catch then sees the real exception and its message instead of an AggregateException with "One or more errors occurred." After the timed wait returns true, the exit code check and the "tesseract failed: " message stay exactly as they are. A successful run still returns the raw stdout text.

The finally block needs attention too. File.Delete inside finally can throw IOException if the file is still held open. One case is Kill failing with something other than InvalidOperationException, for example an access-denied Win32Exception. The outer catch records that and returns "", but then tesseract may still be running and holding the PNG. An exception thrown from finally replaces the return value and escapes to the caller, which breaks the promise that failures end up in objErrorDetail. I wrap the delete in a try/catch for IOException and leave the file behind in that rare case. A stray temp file costs far less than an unhandled exception in the sync code. A missing file is already fine, since File.Delete does not throw for that.

Two examples. First, tesseract prints 100 KB of warnings on stderr and a paragraph of text on stdout. Today the call never returns and the PNG is never deleted. With the change, both streams drain together, tesseract exits 0, the paragraph comes back and the file is removed. Second, tesseract stalls on an image for five minutes. Today the thread waits the full five minutes, or forever. With the change it is killed at 120 seconds, the caller gets "" with the timeout message, and the file is deleted.

The change also needs a System.Threading.Tasks import for Task<string>. I update the method's summary so it names the timeout as a third way to get "" with an error message. Callers keep the same signature, and getNumberOfPdfPages stays as it is, since the ObjOCR instance other code creates uses both methods unchanged.

A test should run the method against a stand-in tesseract that writes several hundred kilobytes to stderr before printing text, and assert that the text comes back. A second stand-in should sleep past the limit, and the test should assert the timeout message, the "" result and that the temp PNG is gone. The existing cases should still hold: a null bitmap gives "The image could not be read.", and a nonzero exit code gives the "tesseract failed: " message.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using UglyToad.PdfPig;
 
 namespace DistributionServer
@@ -14,8 +15,14 @@
     public class OCR
     {
         /// <summary>
+        /// How long tesseract may run on one image before it is stopped.
+        /// </summary>
+        private const int intTesseractTimeoutMilliseconds = 120000;
+
+        /// <summary>
         /// Saves the bitmap as PNG to a temporary file, runs "tesseract file stdout" on it and
-        /// returns what it prints. A null bitmap or a failed run sets strErrorMessage and gives "".
+        /// returns what it prints. A null bitmap, a failed run or a run that does not finish within
+        /// intTesseractTimeoutMilliseconds sets strErrorMessage and gives "".
         /// </summary>
         public string OCRTesseract(Bitmap objBitmap, ref ErrorDetail objErrorDetail)
         {
@@ -37,9 +44,26 @@
                 };
                 using (Process process = Process.Start(startInfo))
                 {
-                    string strText = process.StandardOutput.ReadToEnd();
-                    string strStdErr = process.StandardError.ReadToEnd();
-                    process.WaitForExit();
+                    // Both pipes are drained at the same time: reading one to the end before the
+                    // other lets tesseract block on a full stderr pipe while we wait on stdout.
+                    Task<string> taskStdOut = process.StandardOutput.ReadToEndAsync();
+                    Task<string> taskStdErr = process.StandardError.ReadToEndAsync();
+                    if (!process.WaitForExit(intTesseractTimeoutMilliseconds))
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited between the wait and the kill.
+                        }
+                        process.WaitForExit();
+                        objErrorDetail.strErrorMessage = "tesseract did not finish within " + (intTesseractTimeoutMilliseconds / 1000) + " seconds.";
+                        return "";
+                    }
+                    string strText = taskStdOut.GetAwaiter().GetResult();
+                    string strStdErr = taskStdErr.GetAwaiter().GetResult();
                     if (process.ExitCode != 0)
                     {
                         objErrorDetail.strErrorMessage = "tesseract failed: " + strStdErr.Trim();
@@ -55,7 +79,15 @@
             }
             finally
             {
-                File.Delete(strImagePath);
+                try
+                {
+                    File.Delete(strImagePath);
+                }
+                catch (IOException)
+                {
+                    // A temporary file that is still held open is left behind rather than
+                    // replacing the OCR result with an exception.
+                }
             }
         }
 
